SetInterfaceAdvTxConfig quietly wraps channelCount and startByte into 16 bits: 65536 reaches the interface as 0 and -1 as 65535. The interface is then configured with a value nobody asked for. Out-of-range values should be refused before anything is sent to the driver.

The public SetInterfaceAdvTxConfig accepts channelCount and startByte as int and forwards them to the native SetInterfaceAdvTxConfig16 entry with a plain (ushort) cast. In C# that cast is unchecked, so only the low 16 bits survive. The doc comment even records this: 65536 arrives as 0 and 65537 as 1. Negative values wrap too, so -1 becomes 65535. Either way the interface gets a channel count or start byte unrelated to what the caller passed. The wrapper passes on whatever the native call returns, so nothing in it signals the mistake, and a later StoreInterfaceAdvTxConfig would make the wrong value persistent on the device.

The fix is to check both values against the range the native entry can hold, 0 to ushort.MaxValue, and throw ArgumentOutOfRangeException naming the offending parameter. I considered wrapping the casts in checked(...). That would also stop the wrap, but it raises an OverflowException that does not say which argument was wrong. I also considered narrowing the public parameters to ushort. That would break callers that now pass int expressions, which the int signature was evidently there to accept. A small private helper used for both arguments keeps the public signature and the extern declaration unchanged and gives a clear message.

The check runs while the call's arguments are evaluated, so it happens before the native function is entered and the device is never touched with a bad value. channelCount is evaluated before startByte, so when both are bad the exception names channelCount. The boundaries 0 and 65535 must still pass unchanged. Values that are valid today behave exactly as before. The doc comment has to change because it currently describes the wrapping as the behaviour. A test should pin down that 65535 passes, and that 65536 and -1 throw with the right ParamName.

Examples: channelCount = 512, startByte = 0 sends 512 and 0, as now. channelCount = 65536 sends 0 today, and under the new lines it throws ArgumentOutOfRangeException for "channelCount". startByte = -1 sends 65535 today and now throws for "startByte".

@@ -58,12 +58,22 @@
     private static extern bool SetInterfaceAdvTxConfig16(ref TSerial serial, byte mask, ushort breakTime, ushort markTime, ushort interByteTime, ushort interFrameTime, ushort channelCount, ushort startByte);
 
     /// <summary>
-    /// The native entry takes 16-bit counts. The int arguments are cast without a check, so 65536
-    /// arrives as 0 and 65537 as 1.
+    /// The native entry takes 16-bit counts. channelCount and startByte must lie in 0 to 65535;
+    /// a value outside that range throws ArgumentOutOfRangeException instead of wrapping, and
+    /// nothing is sent to the driver.
     /// </summary>
     public static bool SetInterfaceAdvTxConfig(ref TSerial serial, byte mask, ushort breakTime, ushort markTime, ushort interByteTime, ushort interFrameTime, int channelCount, int startByte)
     {
-      return SetInterfaceAdvTxConfig16(ref serial, mask, breakTime, markTime, interByteTime, interFrameTime, (ushort)channelCount, (ushort)startByte);
+      return SetInterfaceAdvTxConfig16(ref serial, mask, breakTime, markTime, interByteTime, interFrameTime, ToNative16(channelCount, "channelCount"), ToNative16(startByte, "startByte"));
+    }
+
+    private static ushort ToNative16(int value, string paramName)
+    {
+      if (value < 0 || value > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The native driver takes values from 0 to 65535.");
+      }
+      return (ushort)value;
     }
 
     [DllImport(Driver)]
